The unused dependencies check clears a package that the object browser uses only when a library path entry is, character for character, the package name. An entry that is a real path to a package folder or its assembly never clears anything, and a difference in letter case defeats the match for registered dependencies too. Users can then be told to remove a package that the object browser still needs. A dependency should count as used when any folder or DLL file in a library path bears its name, or when it is registered, ignoring case in both. Plain names must keep working.

After the resolver's answer is mapped back to the project's dependencies, the present code takes two passes over that list. The first removes a dependency when LibraryPaths contains its Name, the second when some entry in RegisteredObjectBrowserDependencies has an equal Name. Both use ordinary string equality, so both are exact and case-sensitive. For the registered entries that is nearly right, since a name is compared with a name. For the library paths it is a comparison of two different kinds of thing.

Take a dependency called Newtonsoft.Json that the resolver reports as unused, and a library path of C:\packages\newtonsoft.json\13.0.3\lib\net6.0\Newtonsoft.Json.dll. Today Contains asks whether that whole string equals Newtonsoft.Json, gets false, and the package stays in the unused list. Only an entry that reads exactly Newtonsoft.Json would clear it. The property's name says its entries are paths, so probably at least some of them look like my example; what the object browser really writes there still has to be checked against a sample project. The plain-name form has to keep working whatever that check shows, because the present comparison honours it.

The fix I want is to turn the summary into one set of names first, and then filter the dependencies once against that set. A library path contributes each of its segments, split on both slash kinds, and a segment ending in .dll also contributes itself without that ending. For the example the set holds C:, packages, newtonsoft.json, 13.0.3, lib, net6.0, Newtonsoft.Json.dll and Newtonsoft.Json, where the last one differs from the folder only by case and so collapses into it. The dependency is found and leaves the unused list. An entry that is just Newtonsoft.Json has a single segment, itself, so it clears the package as it does now.

I compare with StringComparer.OrdinalIgnoreCase. NuGet ids are case-insensitive, and the global packages folder stores them in lower case, so a case-sensitive segment match would miss the folder in exactly the most common layout. Once the set ignores case, the registered names do as well: a registered newtonsoft.json leaves the dependency Newtonsoft.Json in the list under the present lines and takes it out under the new ones. That is a visible change for registered entries, but it follows from the same fact about ids, and having two rules for one question would be hard to defend.

A shorter route would be to keep the first pass and ask whether any path contains the dependency's name as a substring. I reject that because package names are often prefixes of one another: a path to Contoso.Forms.Design would clear Contoso.Forms as well. Whole segments avoid this. Path.GetFileNameWithoutExtension is tempting for the file part, but it strips whatever follows the last dot, so the plain entry Newtonsoft.Json would turn into Newtonsoft. It also follows the separators of the running system, so a backslash path would stay in one piece elsewhere. Splitting by hand and removing only .dll has neither problem.

Matching any segment does have a cost. A dependency that happened to be called lib or packages would be treated as used by my example path, and so would one that shares its name with some parent directory. I accept this. The outcome is an unused package that goes unreported, which is milder than advice to remove one that the object browser relies on. A folder of the form Newtonsoft.Json.13.0.3 does not match by itself, since I do not try to peel versions off, but the assembly under it normally does.

The absent cases need to stay as quiet as they are. A null summary, a null LibraryPaths or a null list of registered dependencies gives an empty contribution, and an empty collection adds nothing. A null string inside LibraryPaths is harmless to Contains today but would break Split, so the path helper returns no names for it. RemoveAll keeps the order of what remains, and the list still goes out through AsReadOnly.

The signature of GetUnusedDependencies does not change, which matters because UnusedDependenciesRule calls it inside Task.Run and blocks on Result. That call compiles as before and receives the same kind of collection, only without the packages that were wrongly kept in it. The comment at the head of the file speaks of dependencies the summary lists as a library path, so it needs to describe the name match and the case rule instead.

Tests should pin down the path example with a lower-cased folder, a path where only the DLL bears the name, and forward slashes as well as backslashes. They should also hold a plain name, a registered name in different case, and the Contoso.Forms.Design path that must leave Contoso.Forms reported. One more case with a null entry among the library paths guards the helper.

@@ -3,9 +3,11 @@
  * to PackageWithDependencies records and passed to UnusedPackagesResolver, together with all
  * workflows, skipped ones included, and the code source files. The packages the resolver returns
  * are mapped back to the project's own IDependency objects by name. Any dependency the object
- * browser summary lists, either as a library path or as a registered dependency, is then removed
- * from that unused list before it is returned read-only.
+ * browser summary names, either as a folder or DLL within a library path or as a registered
+ * dependency, is then removed from that unused list before it is returned read-only. Names from
+ * the summary are matched without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,24 +39,63 @@
         
         List<IDependency>  deserializedDependencies = DeserializeProjectPackages(projectModel.Dependencies, remainedPackages);
         
+        // Empty when the project has no object browser summary.
+        HashSet<string> usedByObjectBrowser = CollectObjectBrowserNames(projectModel);
+        
+        // Removal matches by Name only; the set itself ignores case.
+        deserializedDependencies.RemoveAll(p => usedByObjectBrowser.Contains(p.Name));
+        
+        return deserializedDependencies.AsReadOnly();
+    }
+    
+    /// <summary>
+    /// Gathers every name the object browser summary refers to, from its library paths and from its
+    /// registered dependencies. Package ids are case-insensitive, and restored package folders are
+    /// often lower-cased, so the set ignores case.
+    /// </summary>
+    private static HashSet<string> CollectObjectBrowserNames(IProjectModel projectModel)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        
         if (projectModel.ObjectBrowserSummary?.LibraryPaths != null)
         {
-            IReadOnlyCollection<string> usedByObjectBrowser =  projectModel.ObjectBrowserSummary.LibraryPaths;
-            
-            // A dependency survives only if its Name is not exactly equal to one of the library
-            // path strings.
-            deserializedDependencies.RemoveAll(p => usedByObjectBrowser?.Contains(p.Name) ?? false);
+            foreach (string libraryPath in projectModel.ObjectBrowserSummary.LibraryPaths)
+            {
+                names.UnionWith(GetNamesInLibraryPath(libraryPath));
+            }
         }
         
-        // With a null summary or collection, the comparison sees null > 0, which is false. An
-        // empty collection also skips this pass.
-        if (projectModel.ObjectBrowserSummary?.RegisteredObjectBrowserDependencies?.Count > 0)
+        if (projectModel.ObjectBrowserSummary?.RegisteredObjectBrowserDependencies != null)
         {
-            // Removal matches registered object-browser dependencies by Name only.
-            deserializedDependencies.RemoveAll(p => projectModel.ObjectBrowserSummary.RegisteredObjectBrowserDependencies.Any(m => m.Name == p.Name));
+            names.UnionWith(projectModel.ObjectBrowserSummary.RegisteredObjectBrowserDependencies.Select(m => m.Name));
         }
         
-        return deserializedDependencies.AsReadOnly();
+        return names;
+    }
+    
+    /// <summary>
+    /// Returns each segment of the path, and for a DLL also its name without the extension. A plain
+    /// package name is a single segment and comes back unchanged.
+    /// </summary>
+    private static IEnumerable<string> GetNamesInLibraryPath(string libraryPath)
+    {
+        const string assemblyExtension = ".dll";
+        
+        if (string.IsNullOrEmpty(libraryPath))
+        {
+            yield break;
+        }
+        
+        foreach (string segment in libraryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            yield return segment;
+            
+            // Only this extension is cut off: package names contain dots of their own.
+            if (segment.EndsWith(assemblyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return segment.Substring(0, segment.Length - assemblyExtension.Length);
+            }
+        }
     }
     
     private static List<PackageWithDependencies> SerializeProjectPackages(IReadOnlyCollection<IDependency> assemblies)
